Rewarded-video ads sometimes fail to grant the second hook. When the player finishes a rewarded video, the reward and close events run straight into scene code: they find the player controller and the ad panel, and they queue the next ad. The ads plugin may raise these events outside Unity's main thread, especially on Android, and Unity rejects scene lookups made from other threads. The reward can then be lost and the panel left in the wrong state. Reward and reload handling should always happen on the main thread, in the order the events arrived.

The rewarded-video events are wired in Start to a set of handlers at the bottom of the class. Most of them only print a line. Two do real work. HandleRewardBasedVideoRewarded calls RewardWasSuccessfull, which looks up a playerController and an ADpanel with FindObjectOfType, then calls ActivateSecondHook on the first and _SkipTheAd(false) on the second. HandleRewardBasedVideoClosed calls RequestRewardVideoAd, which reads the cooldown flag, asks the SDK whether an ad is loaded and may start a new LoadAd. All of this runs synchronously inside the event callback, on whatever thread the plugin used to raise it.

That thread is the weak point. As far as I know, the Google Mobile Ads Unity plugin of the RewardBasedVideoAd era raises its Android events from the platform side, not from Unity's main thread. Nothing in this class marshals them back. FindObjectOfType and most scene and UI work are main-thread-only in Unity, and from another thread they throw. So the very call that grants the reward is the one most likely to fail. When it throws, ActivateSecondHook never runs, _SkipTheAd(false) never runs, and the player has watched the video for nothing. The close handler has the same problem in a milder form: it reads rewardedcooledDown and calls into the SDK from a foreign thread, racing with AdCheck and ShowRewardedAd on the main thread.

Take a reward that arrives while the ad activity is still in front. Today the handler runs at once on the platform thread. The lookup for playerController is the first Unity call, and it probably throws there, so neither the hook nor the panel changes. Under the new behaviour the handler only records that a reward is owed and returns. On the first Update after Unity resumes, RewardWasSuccessfull runs on the main thread, finds both objects and grants the hook. The panel is then told not to skip.

The fix I want is small and local. It needs a queue of pending work guarded by a lock, a helper that enqueues a System.Action under that lock, and an Update method that drains the queue on the main thread. The two handlers that touch Unity or the SDK state then enqueue their work instead of doing it. HandleRewardBasedVideoRewarded enqueues RewardWasSuccessfull. HandleRewardBasedVideoClosed enqueues RequestRewardVideoAd. Both are parameterless void methods, so each converts directly to System.Action. The file already writes System.EventArgs fully qualified, so System.Action written the same way fits the style. Only the generic Queue needs a new using for System.Collections.Generic.

I considered a pair of boolean flags, such as a pending reward and a pending close, checked in Update. That is simpler, but it loses ordering and collapses repeats. The plugin does not promise whether OnAdRewarded comes before or after OnAdClosed. A queue keeps the exact arrival order, so the reward and the reload happen in the sequence the SDK reported them. It also keeps room for more cases later without adding a flag per event. I also considered running the work in a coroutine, but starting a coroutine is itself a main-thread call, so that would only move the problem.

The print-only handlers stay as they are. MonoBehaviour.print goes through Debug.Log, which Unity allows from any thread. Routing those through the queue would add latency to diagnostics for no gain, and it would widen the change beyond its purpose.

Inside Update I dequeue one action at a time while holding the lock, then release the lock before invoking the action. That way a slow action, or one that ends up enqueueing more work, never runs while the lock is held, and a callback arriving from the platform thread mid-drain waits at most for a single Dequeue. If an action throws, Unity logs the exception for that frame and the remaining items stay queued for the next frame. The other work is not lost with it.

There is a useful side effect around pausing. While a full-screen ad covers the game, Unity's player loop is typically paused on Android, so Update does not run. The queued reward therefore lands on the first frame after the game resumes. That is also the moment when the player controller and panel are live again and the change can be seen.

The cooldown behaviour does not change. The close handler still ends in RequestRewardVideoAd, and during the cooldown started by ShowRewardedAd that call still returns early, leaving AdCheck to do the reload later. The comment on the close handler needs a small correction, because the request is now queued rather than made on the spot. Everything after that point is the same. Because the request now runs on the main thread, the read of rewardedcooledDown no longer races with the main-thread writers.

RewardWasSuccessfull keeps its body. It still finds both objects by type each time and still requires both to exist, and I am deliberately not adding null checks here, because that is a separate concern. Its summary comment should say that it now runs from Update on the main thread, after the reward event has been queued. The header comment at the top of the file should also mention that reward and close work is carried to the main thread, since it describes how a granted reward flows out of the class.

Nothing public changes. IsRewardedVideoReady, ShowRewardedAd, RequestRewardVideoAd and the rest keep their signatures and results. ADpanel and MyGameManager call IsRewardedVideoReady and ShowRewardedAd exactly as before, and the existing tests that assert on IsRewardedVideoReady are unaffected, because readiness still depends only on IsLoaded and the cooldown flag. The only difference a caller can notice is timing: the reward reaches the player on the next Update instead of synchronously inside the SDK callback.

Update now runs on every frame on this persistent object, even when the queue is empty. The cost is one uncontended lock and a Count check per frame, which is negligible next to anything else in the game. The duplicate instance that Awake destroys never reaches Update, so there is no double draining. A component destroyed by the singleton branch also stops updating, so only the surviving instance drains the queue. Its handlers are the ones subscribed in Start anyway.

A test should pin down three things. First, invoking HandleRewardBasedVideoRewarded directly must not touch the scene until Update runs. With a fake player and panel present, the hook is not yet active after the handler returns and becomes active after one Update. Second, a rewarded event followed by a closed event must run RewardWasSuccessfull before RequestRewardVideoAd. Third, two reward events queued before a single Update must both be applied, which shows that nothing is collapsed. Update is private, so an edit-mode test has to call it by reflection or drive a frame in play mode.

@@ -4,7 +4,10 @@
  * rewarded-video events and preloads both full-screen formats, and a repeating AdCheck reloads
  * whichever format is not loaded. The isTesting flag picks test or live IDs, the Allow flags and
  * noAds gate requests, and a granted reward is passed on to the player and ad panel objects.
+ * Rewarded-video events may arrive off Unity's main thread, so the work they trigger is queued
+ * and run from Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -39,6 +42,13 @@
     /// rewarded ad is requested or reported ready.
     /// </summary>
     bool rewardedcooledDown = true;
+
+    /// <summary>
+    /// Work requested by SDK callbacks that must run on Unity's main thread. Handlers enqueue it
+    /// under the lock; Update drains it in arrival order.
+    /// </summary>
+    private readonly Queue<System.Action> mainThreadActions = new Queue<System.Action>();
+    private readonly object mainThreadActionsLock = new object();
 
     #region init
     void Awake()
@@ -101,6 +111,36 @@
         // lives.
         InvokeRepeating("AdCheck", 30, 30);
     }
+
+    void Update()
+    {
+        // Runs the work queued by SDK callbacks on the main thread, one item at a time, so the
+        // lock is never held while an action runs.
+        while (true)
+        {
+            System.Action action;
+            lock (mainThreadActionsLock)
+            {
+                if (mainThreadActions.Count == 0)
+                {
+                    break;
+                }
+                action = mainThreadActions.Dequeue();
+            }
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Queues work from an SDK callback so that it runs from Update on the main thread.
+    /// </summary>
+    void RunOnMainThread(System.Action action)
+    {
+        lock (mainThreadActionsLock)
+        {
+            mainThreadActions.Enqueue(action);
+        }
+    }
     #endregion init
 
     #region Banner
@@ -318,14 +358,15 @@
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
-        // Queues the next rewarded ad. During the cooldown started by ShowRewardedAd this returns
-        // early, and AdCheck does the reload later.
-        RequestRewardVideoAd();
+        // Queues the next rewarded ad request for the main thread. During the cooldown started by
+        // ShowRewardedAd that request returns early, and AdCheck does the reload later.
+        RunOnMainThread(RequestRewardVideoAd);
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        RewardWasSuccessfull();
+        // The reward touches scene objects, so it is granted from Update on the main thread.
+        RunOnMainThread(RewardWasSuccessfull);
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
@@ -337,8 +378,9 @@
     #region user callback methods
 
     /// <summary>
-    /// Runs on a reward event and looks up a playerController and an ADpanel by type each time, so
-    /// both must exist in the loaded scenes when the reward arrives.
+    /// Runs from Update on the main thread after a reward event has been queued, and looks up a
+    /// playerController and an ADpanel by type each time, so both must exist in the loaded scenes
+    /// when the queued reward is processed.
     /// </summary>
     void RewardWasSuccessfull()
     {
